The message sent for a storage is put together twice, once from the database record and once from the DTO. Only a comment asks that the two stay in step, so a field added to one and forgotten in the other would make the message depend on which form the caller holds, with no compile error. There should be a single definition of what a storage message contains, and each conversion of the nested type and status should be written once. Message contents, null handling and existing method signatures must stay as they are.

There are two ToStorageMessage overloads, one on StorageSql and one on NewStorage. Each spells out the whole StorageMessage: identity, source, functionality, type, status, account, group and workflow. The comment in the StorageSql overload says outright that the two must stay in step so that both sources yield the same message. That is a rule about the program kept only in prose, and it is the thing I want to turn into structure.

The weakness is easy to see when I imagine the next field. Someone adds a property to StorageMessage and fills it in the overload they happen to be working with. The other overload still compiles, because an object initialiser does not complain about a property it omits. From then on a consumer gets the property or its default depending on whether the sender held a record or a DTO, which is hard to trace from the receiving end.

The two bodies agree today. They differ only in where they read: the record has TypeName, CategoryType, ProtocolType, VendorType, Status and StatusMessage as flat columns, while the DTO holds them under StorageType and StorageStatus, and the record's DefaultWorkflowId is the DTO's WorkflowId. ToDto already knows exactly that translation. So the StorageSql overload is ToDto and the other message builder fused together by hand.

That points to the solution: let the StorageSql overload convert to the DTO and hand over to the NewStorage overload. The call is storageSql.ToDtoNonNull().ToStorageMessage(). Since ToDtoNonNull returns NewStorage, the second call binds to the NewStorage overload, so there is no risk of the method calling itself.

I considered a private builder taking every value as a parameter, with both overloads calling it. It would need nine or more arguments, several of them neighbouring integers for category, protocol, vendor and status, and swapping two of those would compile silently. It would also leave two argument lists to keep aligned, which is the same problem in another form. Going the other way, from DTO to entity and then to message, would work too, but it makes the flat database shape the source of the message, and the DTO is the more natural one.

The cost of going through the DTO is three short-lived objects per message: the NewStorage, its type and its status. It also copies ClientId, LastUpdated and TenantId, which the message builder never reads, so they do not leak into the message. Building a message is probably followed by sending it, so I do not expect these allocations to matter.

Take a record with Name "archive", TypeName "bucket", CategoryType, ProtocolType and VendorType whose integer values are 1, 3 and 2, Status with integer value 4 and StatusMessage "ready". Today the StorageSql overload builds a StorageType from "bucket", 1, 3, 2 and a StorageStatus with StatusType 4 and Message "ready". After the change, ToDto first puts "bucket" and the three enum values into a NewStorageType and the status pair into a NewStorageStatus, and the shared builder casts them to the same 1, 3, 2 and 4. The resulting message is equal field by field.

The null case deserves a look, because ToDto does its mapping only when the record is not null. Today a null record fails with a NullReferenceException on reading storageSql.Id. With the delegation, ToDtoNonNull passes the null through and the shared builder fails on storage.Id, again with a NullReferenceException. The exception type is unchanged and only the frame it comes from moves. I do not want to slip in a new guard here, since that would be a separate decision about behaviour.

While I am at it, the nested conversions are worth naming. ToDto currently has two object initialisers inside a larger one, and the message builder has a long constructor call with three casts in a row. I move the grouping of flat columns into ToTypeDto and ToStatusDto, and the enum-to-integer step into ToMessageType and ToMessageStatus. Each is private, because they are steps of this mapping and not something other code should start to depend on.

The message helpers take NewStorageType and NewStorageStatus rather than the whole storage. That keeps each of them about one object, and a missing nested object still fails with a NullReferenceException when its first property is read, just as the direct property access does now. The order of the constructor arguments is name, category, protocol, vendor, and I keep it exactly, because three of them are plain integers that the compiler cannot tell apart.

ToEntity goes in the opposite direction and is not part of the duplication, so its code stays alone. I only extend its summary to say that it flattens what ToTypeDto and ToStatusDto build. A column added to one of the groups has to travel both ways, and somebody reading either side should be led to the other.

Some comments would become false or misleading and have to move with the code. The header speaks of message forms in the plural, and it should now say that the message is always built from the DTO. The warning about keeping the overloads in step goes away, since there is nothing left to keep in step. The summary on the NewStorage overload should say that it is the only place that fills the message, and also that a new property reaches record-based messages only if ToDto carries it.

That last point is the remaining dependency, and I prefer it to the present one. If ToDto misses a column, the DTO lacks it as well, so the gap shows up in every use of the DTO instead of in one message variant. One assumption still has to be checked: the properties on NewStorage and its nested types are probably plain ones that hand back what they were given. If a setter normalised a value, record-based messages would start to carry the normalised form.

A test should build a StorageSql with distinct values in every column, call ToStorageMessage on it and on its ToDto result, and compare all fields, with different integers for category, protocol and vendor so that a swap is caught. It should also check the integers against the enum values directly, because comparing the two routes alone can no longer expose an error in the shared builder. A third case should pin that a null record still raises NullReferenceException.

@@ -2,8 +2,9 @@
  * Converts storage records between the flat database shape and the NewStorage DTO, whose type and
  * status fields sit in nested objects. It also builds the StorageMessage from either form. ToDto
  * and ToEntity mirror each other field for field, except that only ToDto copies LastUpdated, and
- * the DTO's WorkflowId maps to the entity's DefaultWorkflowId. The message forms carry enum values
- * as integers and leave out client ID, tenant ID and last-updated time.
+ * the DTO's WorkflowId maps to the entity's DefaultWorkflowId. The message is always built from the
+ * DTO; a database record is converted to one first, so both sources give the same message. It
+ * carries enum values as integers and leaves out client ID, tenant ID and last-updated time.
  */
 using jalridex.mdss.core.infrastructure;
 
@@ -15,9 +16,8 @@
         {
             if (storage != null)
             {
-                // Flat type columns are grouped into NewStorageType and status columns into
-                // NewStorageStatus. ToEntity and the DTO message builder read them back from these
-                // nested objects.
+                // The flat type and status columns are grouped into nested objects by ToTypeDto and
+                // ToStatusDto. ToEntity and the message builder read them back from there.
                 return new NewStorage
                 {
                     Id = storage.Id,
@@ -27,18 +27,8 @@
                     ClientId = storage.ClientId,
                     Source = storage.Source,
                     StorageFunctionality = storage.StorageFunctionality,
-                    StorageType = new NewStorageType
-                    {
-                        Name = storage.TypeName,
-                        CategoryType = storage.CategoryType,
-                        ProtocolType = storage.ProtocolType,
-                        VendorType = storage.VendorType
-                    },
-                    StorageStatus = new NewStorageStatus
-                    {
-                        StatusType = storage.Status,
-                        Message = storage.StatusMessage
-                    },
+                    StorageType = storage.ToTypeDto(),
+                    StorageStatus = storage.ToStatusDto(),
                     WorkflowId = storage.DefaultWorkflowId,
                     LastUpdated = storage.LastUpdated,
                     TenantId = storage.TenantId,
@@ -57,6 +47,32 @@
             return storage.ToDto()!;
         }
 
+        /// <summary>
+        /// Groups the flat type columns of a record into the DTO's nested type object.
+        /// </summary>
+        private static NewStorageType ToTypeDto(this StorageSql storage)
+        {
+            return new NewStorageType
+            {
+                Name = storage.TypeName,
+                CategoryType = storage.CategoryType,
+                ProtocolType = storage.ProtocolType,
+                VendorType = storage.VendorType
+            };
+        }
+
+        /// <summary>
+        /// Groups the flat status columns of a record into the DTO's nested status object.
+        /// </summary>
+        private static NewStorageStatus ToStatusDto(this StorageSql storage)
+        {
+            return new NewStorageStatus
+            {
+                StatusType = storage.Status,
+                Message = storage.StatusMessage
+            };
+        }
+
         internal static IEnumerable<NewStorage> ToDto(this IEnumerable<StorageSql> storages)
         {
             if (storages == null) return null!;
@@ -67,7 +83,8 @@
 
         /// <summary>
         /// There are no null checks, so storage, its StorageType and its StorageStatus must all be
-        /// set. LastUpdated is not copied and is left as StorageSql initialises it.
+        /// set. LastUpdated is not copied and is left as StorageSql initialises it. Flattens the
+        /// nested objects that ToTypeDto and ToStatusDto build.
         /// </summary>
         internal static StorageSql ToEntity(this NewStorage storage)
         {
@@ -91,29 +108,18 @@
             };
         }
 
+        /// <summary>
+        /// Converts the record to the DTO and builds the message from that. The record must not be
+        /// null.
+        /// </summary>
         internal static StorageMessage ToStorageMessage(this StorageSql storageSql)
         {
-            // Enum fields are passed as integers to StorageType and StorageStatus. This overload
-            // and the NewStorage one below must stay in step so both sources yield the same
-            // message.
-            return new StorageMessage
-            {
-                Id = storageSql.Id,
-                Name = storageSql.Name,
-                Source = storageSql.Source,
-                StorageFunctionality = storageSql.StorageFunctionality,
-                StorageType = new StorageType(storageSql.TypeName, (int)storageSql.CategoryType, (int)storageSql.ProtocolType, (int)storageSql.VendorType),
-                StorageStatus = new StorageStatus()
-                { StatusType = (int)storageSql.Status, Message = storageSql.StatusMessage },
-                AccountId = storageSql.AccountId,
-                GroupId = storageSql.GroupId,
-                WorkflowId = storageSql.DefaultWorkflowId
-            };
+            return storageSql.ToDtoNonNull().ToStorageMessage();
         }
 
         /// <summary>
-        /// Builds the same message shape from the DTO, reading type and status from its nested
-        /// objects and WorkflowId in place of DefaultWorkflowId.
+        /// The only place that fills a StorageMessage. A property added to the message is set here,
+        /// and ToDto must carry it too for it to reach messages built from a database record.
         /// </summary>
         internal static StorageMessage ToStorageMessage(this NewStorage storage)
         {
@@ -123,13 +129,29 @@
                 Name = storage.Name,
                 Source = storage.Source,
                 StorageFunctionality = storage.StorageFunctionality,
-                StorageType = new StorageType(storage.StorageType.Name, (int)storage.StorageType.CategoryType, (int)storage.StorageType.ProtocolType, (int)storage.StorageType.VendorType),
-                StorageStatus = new StorageStatus()
-                { StatusType = (int)storage.StorageStatus.StatusType, Message = storage.StorageStatus.Message },
+                StorageType = storage.StorageType.ToMessageType(),
+                StorageStatus = storage.StorageStatus.ToMessageStatus(),
                 AccountId = storage.AccountId,
                 GroupId = storage.GroupId,
                 WorkflowId = storage.WorkflowId
             };
         }
+
+        /// <summary>
+        /// The message takes category, protocol and vendor as integers, in that order.
+        /// </summary>
+        private static StorageType ToMessageType(this NewStorageType type)
+        {
+            return new StorageType(type.Name, (int)type.CategoryType, (int)type.ProtocolType, (int)type.VendorType);
+        }
+
+        private static StorageStatus ToMessageStatus(this NewStorageStatus status)
+        {
+            return new StorageStatus()
+            {
+                StatusType = (int)status.StatusType,
+                Message = status.Message
+            };
+        }
     }
 }
